A shrine heals at the same strength wherever the player stands in its range, so lingering at the very edge is as good as standing beside it. Level designers should be able to make a shrine's healing weaken as the player moves away from its centre, down to a strength they choose at the edge. Shrines that are not set up for this must heal exactly as they do now.

When the timer reaches zero, the loop gives every entry of Game.playableActors its maximumLife multiplied by healValue. Distance plays no part in that amount. Update already measures m_distance, from the shrine to the player's pivot marker, but the heal only ever sees the flat healValue. A designer can widen healDistance or change the fraction, yet cannot say that being close should pay off.

I want two inspector settings next to healDistance: fullHealDistance, the radius inside which the heal keeps its full strength, and edgeHealShare, the share of healValue that remains at healDistance. Between the two the strength falls in a straight line. A single share without an inner radius would be simpler, but then only a player standing exactly on the pivot would get the full heal, which character bodies probably make impossible. Stretching healInterval with distance would be another route. I prefer to leave the rhythm alone, because the timer restarts from that value and a changing interval would be harder to tune than a changing amount.

The strength comes from the player's distance and applies to all playable actors alike. Measuring each actor separately would weaken the heal for companions who stand elsewhere, or who are perhaps not placed in the scene at all, and the present loop treats everyone equally. I compute the value once before the loop, so one tick uses one strength. The second argument of _OnHeal stays as it is.

Take an actor with a maximumLife of 1000 and the values in the class, a healDistance of 4.0 and a healValue of 0.03. Today each tick heals 30, whether the player is 0.5 or 4.0 away. With fullHealDistance at 1.0 and edgeHealShare at 0.25, a player at 0.5 still brings 30. At 2.5, halfway between the radii, the share is 0.625 and the heal is 18.75; at 4.0 it is 7.5. With the default edgeHealShare of 1, the interpolation runs from 1 to 1 and the heal stays 30 everywhere, so shrines already placed keep their behaviour.

The awkward setup is a fullHealDistance equal to or larger than healDistance. Interpolating between reversed bounds would give the edge share close to the centre, so the distance is compared with fullHealDistance first and the plain healValue is returned there. Healing presumably only happens within healDistance, so such a shrine simply heals at full strength throughout. An edgeHealShare of 0 is allowed and makes the heal fade to nothing at the rim; how _OnHeal presents a zero amount still has to be checked. A test should pin down the default case at several distances, the full value at exactly fullHealDistance, the midpoint, the share at exactly healDistance, and the oversized inner radius.

@@ -11,6 +11,11 @@
 {
 	public Transform minimapMarker;
 	public float healDistance = 4.0f;
+	[Tooltip("Up to this distance the player gets the full healValue")]
+	public float fullHealDistance = 1.0f;
+	[Range(0, 1)]
+	[Tooltip("Share of healValue that is left at healDistance. 1 heals evenly in the whole range")]
+	public float edgeHealShare = 1.0f;
 	[Tooltip("Value 0 - 1")]
 	public float healValue = 0.03f;
 	public float healInterval = 1.0f;
@@ -50,6 +55,21 @@
 		}
 	}
 
+	// The fraction of maximum life to heal at the player's current distance: healValue up to
+	// fullHealDistance, then falling evenly to healValue * edgeHealShare at healDistance.
+	private float GetCurrentHealValue()
+	{
+		// This also covers a fullHealDistance at or beyond healDistance, where the whole range
+		// heals at full strength.
+		if(m_distance <= fullHealDistance) {
+			return healValue;
+		}
+
+		// 0 at fullHealDistance, 1 at healDistance.
+		float falloff = Mathf.InverseLerp(fullHealDistance, healDistance, m_distance);
+		return healValue * Mathf.Lerp(1.0f, edgeHealShare, falloff);
+	}
+
 	public void Update ()
 	{
 		m_distance = Vector3.Distance(m_cachedTransform.position, Game.player.GetBodyMarker(Actor.BodyMarker.Pivot).position);
@@ -63,11 +83,13 @@
 			// 1.0, the first heal comes one second in.
 			m_timer = Mathf.Max(m_timer - Time.deltaTime, 0);
 			if(m_timer == 0) {
+				// The player's distance sets the strength for all actors, wherever they stand.
+				float currentHealValue = GetCurrentHealValue();
 				for(int i = 0; i < Game.playableActors.Length; i++) {
 					Actor actor = Game.playableActors[i];
 					// Every playable actor is healed, not only the one the player controls; the
 					// second argument is true only for Game.player.
-					actor._OnHeal(actor.maximumLife * healValue, actor == Game.player);
+					actor._OnHeal(actor.maximumLife * currentHealValue, actor == Game.player);
 				}
 				
 				m_timer = healInterval;
